ScrollCamera runs every frame, yet it fetches the first player from GameManager again for every check and rebuilds the view centre for each zone bound. Both stay the same for the whole calculation. Each frame should read them once, and scrolling must behave exactly as it does now.

ScrollCamera is called once per frame from the level update. It reads GameManager.Players[0] up to nine times: twice for Direction, twice for GetVelocity, four times for Position across the horizontal and vertical dead-zone tests, and once for IsHanging. It also reads Center four times while building the zone bounds, and six times when the camera faces left, because those two bounds are computed again. Each Center read builds a new Vector2 from PositionToPoint, and each of those is a fresh ToPoint truncation of PositionToVec2. All of this repeats work whose result cannot change within the calculation. PositionToVec2 is first modified by ClampCameraInLevel, which runs after every zone test, and nothing in between replaces the player.

My fix is to read the player and the centre into locals once, at the top of the direction/zone block, and use those locals everywhere below. I considered caching the centre in a static field and updating it inside ClampCameraInLevel. I rejected that because Reset also writes PositionToVec2, so the cache would need to be kept in step in several places, and GetExpandedBounds and GetStrictBounds do not use the centre anyway. A local is scoped to the one calculation that needs it and cannot go stale. I use var for the player so the code does not depend on the element type of Players.

Behaviour must stay identical. With a 320-wide view, PositionToVec2.X at 100.7 and the camera facing right, center.X is 100 + 160 = 260. offsetH is 53 and the zone is 64 wide, so the bounds are 175 and 239, both now and after the change. A player at X 240 still produces a rightward step of _elapsed * 120. Only the number of property reads drops. Evaluation order is unchanged in the one place it could matter: the direction test still short-circuits before GetVelocity is called. The shake section and the clamp are left alone.

A regression test could place the camera with Reset and then put the player just outside each side of the dead zone in both facing directions. It should check that ScrollXFrameValue has the same sign and magnitude as before, including the quartered value while the player is hanging.

@@ -88,28 +88,32 @@
             float factorV = 0.2f;	            // Vertical scroll zone
             int peaceSpeedV = 140;	// Peaceful vertical scrolling
 
+            // Read the player and the view centre once per frame; neither changes before the clamp below.
+            var player = GameManager.Players[0];
+            Vector2 center = Center;
+
             // Camera direction according to the player
-            if (Direction == FaceDirection.Left && GameManager.Players[0].Direction == FaceDirection.Right && GameManager.Players[0].GetVelocity().X > 0.25f)
+            if (Direction == FaceDirection.Left && player.Direction == FaceDirection.Right && player.GetVelocity().X > 0.25f)
                 Direction = FaceDirection.Right;
-            else if (Direction == FaceDirection.Right && GameManager.Players[0].Direction == FaceDirection.Left && GameManager.Players[0].GetVelocity().X < -0.25f)
+            else if (Direction == FaceDirection.Right && player.Direction == FaceDirection.Left && player.GetVelocity().X < -0.25f)
                 Direction = FaceDirection.Left;
 
             // Scroll zones
             float zoneLocalWidth = RenderingManager.ScreenSizeVirtual.X * factorH;
             // When facing right the zone is centred 1/6 of the width left of centre. For example,
             // with a 320-wide screen the zone is 64 px wide and centred 53 px to the left.
-            float zone_X_left_local = Center.X - offsetH - (zoneLocalWidth / 2);
-            float zone_X_right_local = Center.X - offsetH + (zoneLocalWidth / 2);
+            float zone_X_left_local = center.X - offsetH - (zoneLocalWidth / 2);
+            float zone_X_right_local = center.X - offsetH + (zoneLocalWidth / 2);
             float zoneLocalHeight = RenderingManager.ScreenSizeVirtual.Y * factorV;
             // The names are swapped, since top is the greater Y. The comparisons below use them to
             // match that, with bot as the lower bound.
-            float zone_Y_top_local = Center.Y + (zoneLocalHeight / 2);
-            float zone_Y_bot_local = Center.Y - (zoneLocalHeight / 2);
+            float zone_Y_top_local = center.Y + (zoneLocalHeight / 2);
+            float zone_Y_bot_local = center.Y - (zoneLocalHeight / 2);
 
             if (Direction == FaceDirection.Left)
             {
-                zone_X_left_local = Center.X + offsetH - (zoneLocalWidth / 2);
-                zone_X_right_local = Center.X + offsetH + (zoneLocalWidth / 2);
+                zone_X_left_local = center.X + offsetH - (zoneLocalWidth / 2);
+                zone_X_right_local = center.X + offsetH + (zoneLocalWidth / 2);
             }
 
             // Scroll speed
@@ -117,21 +121,21 @@
             float notPushed_V_Y = 0.0f;
 
             // stay in peace horizontally
-            if (GameManager.Players[0].Position.X < zone_X_left_local)
+            if (player.Position.X < zone_X_left_local)
                 notPushed_H_X = -(_elapsed * peaceSpeedH);
-            else if (GameManager.Players[0].Position.X > zone_X_right_local)
+            else if (player.Position.X > zone_X_right_local)
                 notPushed_H_X = (_elapsed * peaceSpeedH);
 
             // stay in peace vertically
-            if (GameManager.Players[0].Position.Y < zone_Y_bot_local)
+            if (player.Position.Y < zone_Y_bot_local)
                 notPushed_V_Y = -(_elapsed * peaceSpeedV);
-            else if (GameManager.Players[0].Position.Y > zone_Y_top_local)
+            else if (player.Position.Y > zone_Y_top_local)
                 notPushed_V_Y = (_elapsed * peaceSpeedV);
 
 
 
             // Quarter speed for the horizontal scroller if player is hanging
-            if (GameManager.Players[0].IsHanging)
+            if (player.IsHanging)
                 notPushed_H_X /= 4;
 
             // Store current X scroll in a static field (must be before ClampCameraInLevel())
